The rule for renaming a variable in an output description is spelled out twice, once for the output variable and once for each property's variable. The code that renames properties also has to know every field of a parameter description to copy one. State the rule once and let a parameter description handle its own renamed copy, with results unchanged, so the two cases cannot drift apart.

OutputDescription.Replace builds a new description and makes the same decision in two places: if a name equals source, take target, otherwise keep the name. It does this first for OutputVar and then, inside an index loop, for the VariableName of each property. The loop also takes each ParameterDescription apart and passes Name, Type and Ordinal back to the constructor by hand. If the matching rule changes, both conditionals have to be found, and if a parameter description gains a field, this loop in another class has to learn about it.

I want the rule in one small static helper, Rename, and the copying in a Replace method on ParameterDescription, next to the constructor that assigns its four values. OutputDescription.Replace then only says which parts it renames. I put Rename on ParameterDescription because that class needs it for its own variable, and the output description already depends on that type. Sharing only the conditional would be smaller, but it would leave the field-by-field copy in the wrong class. With the per-property work gone from the loop, Array.ConvertAll expresses the rest: same length, same order, one new object per element.

Take an output variable ?x with two properties, id at ordinal 0 bound to ?x and name at ordinal 1 bound to ?z, and rename ?x to ?y. The present lines give ?y as the output variable, id bound to ?y and name still bound to ?z, with the ordinals 0 and 1 kept. The new lines give the same, because each name passes through the same Equals test. If source is ?q, nothing matches, and both versions still return fresh objects with the old names in them.

The null cases need care. The checks on OutputVar and Properties stay where they are, so a null in either remains null in the result, and Rename is never called for a missing output variable. I do not add a null check inside Rename: a property with no variable name fails on the Equals call today, and a silent pass-through there would be a change in behaviour. An empty Properties array still yields an empty array. I also keep building a new ParameterDescription when the name does not match, since returning the same instance would make the copy share mutable objects with the original. The comment about that moves along with the wording adjusted.

No caller has to change, as the signature of OutputDescription.Replace is the same and ParameterDescription only gains members. A test should pin down the ?x to ?y example, including the untouched ?z property and its ordinal, then the null output variable and null properties, and finally that no property object in the result is the same reference as in the source. Comparing names in such a test probably works by value through QName's Equals, which still has to be checked.

@@ -29,6 +29,24 @@
             this.Ordinal = ordinal;
             this.VariableName = varName;
         }
+
+        /// <summary>
+        /// Returns a new description that is bound to target if this one is bound to source, and
+        /// to the same variable as this one otherwise. Name, type and ordinal are carried over.
+        /// </summary>
+        public ParameterDescription Replace(QName source, QName target)
+        {
+            var varName = Rename(this.VariableName, source, target);
+            return new ParameterDescription(this.Name, this.Type, this.Ordinal, varName);
+        }
+
+        /// <summary>
+        /// Returns target if name equals source, and name itself otherwise.
+        /// </summary>
+        internal static QName Rename(QName name, QName source, QName target)
+        {
+            return name.Equals(source) ? target : name;
+        }
     }
 
     internal sealed class OutputDescription
@@ -47,19 +65,13 @@
             var res = new OutputDescription();
             if (this.OutputVar != null)
             {
-                res.OutputVar = this.OutputVar.Equals(source) ? target : this.OutputVar;
+                res.OutputVar = ParameterDescription.Rename(this.OutputVar, source, target);
             }
             if (this.Properties != null)
             {
-                res.Properties = new ParameterDescription[this.Properties.Length];
-                for (var i = 0; i < this.Properties.Length; ++i)
-                {
-                    var p = this.Properties[i];
-                    var varName = p.VariableName.Equals(source) ? target : p.VariableName;
-                    // Builds a fresh ParameterDescription for each property, so the copy shares no
-                    // property objects with the original.
-                    res.Properties[i] = new ParameterDescription(p.Name, p.Type, p.Ordinal, varName);
-                }
+                // Replace builds a fresh ParameterDescription for each property, so the copy shares
+                // no property objects with the original.
+                res.Properties = Array.ConvertAll(this.Properties, p => p.Replace(source, target));
             }
             return res;
         }
